Several handlers on the main form state the same rule more than once. Both scroll bars carry their own copy of a twenty-row character table, and a comment warns that the two copies must always be edited together. The binary import repeats the same AddEntry call once for each accepted prefix. The reset handler unchecks three panels with three copies of one loop. The letter and log-level handlers repeat the same assignment in every branch.

Each rule should be written once, so that a later change cannot reach one copy and miss the other. No handler's behaviour, result or message may change.

The two scroll handlers are the clearest case. PrimaryScrollChanged and SecondaryScrollChanged each hold a twenty-case switch that maps values 0 through 0x13 to a pair of characters. The tables are identical; only the fields they write differ. The summary on the secondary handler already says that changing one table needs the matching change in the other. That is a comment standing in for a structure the code does not have. If someone edits one row and forgets the other, the two pairs disagree for that value, and nothing would catch it.

Smaller versions of the same pattern appear elsewhere in the file. In the binary import, the ticked-row loop tests "~<ModelSelector Name=" and then, in an else branch, "~<ComponentProperty Name=". Both branches make a byte-for-byte identical AddEntry call. ResetAllFields walks TopPanel, LeftPanel and RightPanel with three copies of one foreach that unchecks direct CheckBox children. LetterSelectionChanged has seven cases that differ only in the letter, and every case writes "0 0" to PatternText. UpdateExtendedEnabled is a five-deep if/else chain that calls LogLevelComboBox.SelectedItem.ToString() again at each level. It ends up in only two outcomes: enable or disable ClearOnSendCheck.

My plan is to state each rule once and have every user read it from there.

For the scroll bars, I will put the pairs in one static array of two-character strings, indexed by the bar value. I will add a small TryMapScrollValue that returns false outside the array's bounds. Each handler still sets its own label first. It then stores both characters only when the lookup succeeds. This keeps the old rule that any value outside 0..0x13 leaves the previous pair alone.

I looked at other ways to do this. One was two parallel strings, one per character position. I prefer the pair strings because each value's pair sits together and can be checked against the old switch at a glance. Another was one handler shared by both bars that picks fields by sender. That would mean rewiring events in the designer part of the form, which this change should not touch. It would also tie behaviour to whoever raises the event rather than to the bar named in the code.

The array written row by row is "00", "01", "02", "12", "22" for 0x00..0x04, then "32", "33", "30", "40", "50", then "60", "70", "80", "90", ":0", then ";0", "<0", "=0", ">0", "?0" for 0x0F..0x13. Checking it against the old switch: 5 gave '3' and '2', and index 5 is "32". 0x0C gave '8' and '0', and index 12 is "80". 6 gave '3' and '3', and 0x13 gave '?' and '0'; both match. A value of 20 fell through the old switch with no case. In the new code it fails the bounds test, so the label shows "20" and the pair stays as it was. A negative value, possible only with a negative Minimum, behaves the same way in both versions.

The fields PrimaryFirstChar and the others are probably Char. The old code assigns char literals to them, and a Char taken from the table assigns the same way. Even if they were a wider numeric type, the implicit widening from Char would keep the code compiling with the same values.

The table and helper are class-level statics in a partial class. Their names must not clash with anything declared in the other MainForm parts; that still has to be checked, though these names are specific enough that a clash seems unlikely.

For the import, I will keep the accepted prefixes in a static array and add HasImportablePrefix, which loops over them with the same StartsWith call as before. The old code tried the first prefix, then the second, and added the row on either match. "Any prefix matches" gives the same set of accepted rows. The order does not matter because the outcome is the same call either way. The row text, the "entryInfoDel" tag and the NextIndex call stay exactly as they are. The outer Length > 4 test also stays. Adding a third prefix later becomes a one-line change to the array instead of another nested branch with another copy of an eight-argument call.

ResetAllFields will call a new UncheckDirectChildren once per panel. The helper takes a Control, because only Controls is used, so it does not matter what concrete type the panels are. It keeps the direct-children-only behaviour that the method's summary describes. I will restate that on the helper so nobody turns it into a recursive walk by accident. The three calls keep the panel order Top, Left, Right, so any CheckedChanged handlers fire in the same sequence as before.

In LetterSelectionChanged, a local constant "7654321" replaces the seven cases. For an index in range, LetterCode becomes the character at that index and PatternText becomes "0 0". Index 3 gave '4' before and gives letterCodes[3], which is '4', now. Index -1, or any index from 7 up, did nothing before and does nothing now because of the bounds test. PatternSuffix is still not touched, so the summary remains true.

UpdateExtendedEnabled becomes one switch on a single ToString result. "Lump-C", "Lump-CL" and "Lump-RLC" share the enabling branch; "Lump-RC" and "W-Element" share the disabling one; anything else falls through and leaves Enabled unchanged. A null SelectedItem still throws NullReferenceException at the ToString call, as the summary warns. If ToString returned null, the old == comparisons would all have been false, and a string switch with no null case also matches nothing, so that edge is the same. The only difference is that ToString runs once instead of up to five times, which nothing could observe for a combo box item.

I am deliberately leaving PatternSelectionChanged alone. Its pattern strings are opaque digit runs, and moving them into arrays would put every one at risk for little gain. The five step-box color handlers are left for a separate pass, so this change stays a manageable size. The file header gets one sentence saying that shared rules live in a single table or helper. The secondary scroll summary is rewritten, because its warning about keeping two tables in step stops being true.

A test should run both scroll handlers across every value from the bar's Minimum to its Maximum and assert that they produce the same pairs as the old switch did, including the unchanged pair for out-of-range values. It should run the import's prefix check on rows beginning with each prefix, with neither prefix, and with a prefix shorter than five characters. It should drive LetterSelectionChanged through -1 and 0..6, and UpdateExtendedEnabled through each of the five names plus an unknown one. The unknown name should confirm that Enabled keeps whatever value it had.

@@ -5,6 +5,8 @@
  * edit and clear handlers also set ProcessedCount to zero. Other handlers keep control state
  * consistent (colors, enabled flags, defaults), turn scroll-bar and combo-box selections into
  * character and string fields, and page through the ItemSlots array with ItemScrollBar.
+ * Rules that several branches or controls share, such as the scroll-bar character table, are
+ * kept in one table or helper so that the copies cannot drift apart.
  */
 using System;
 using System.IO;
@@ -148,20 +150,14 @@
                                 {
                                     if (checkedItem.Text.Length > 4)
                                     {
-                                        // Ticked rows that start with neither prefix are ignored.
-                                        // Both prefixes lead to the same AddEntry call, with the
-                                        // row text as the fourth argument and the index taken from
-                                        // NextIndex once per added row.
-                                        if (checkedItem.Text.StartsWith("~<ModelSelector Name="))
+                                        // Ticked rows that start with none of the accepted
+                                        // prefixes are ignored. Every accepted prefix leads to
+                                        // this one AddEntry call, with the row text as the fourth
+                                        // argument and the index taken from NextIndex once per
+                                        // added row.
+                                        if (this.HasImportablePrefix(checkedItem.Text) == true)
                                         {
                                             this.ItemPicker.AddEntry(this.ItemPicker.NextIndex(this.ItemPicker.ItemList), "entryInfoDel", String.Empty, checkedItem.Text, String.Empty, String.Empty, String.Empty, String.Empty);
-                                        }
-                                        else
-                                        {
-                                            if (checkedItem.Text.StartsWith("~<ComponentProperty Name="))
-                                            {
-                                                this.ItemPicker.AddEntry(this.ItemPicker.NextIndex(this.ItemPicker.ItemList), "entryInfoDel", String.Empty, checkedItem.Text, String.Empty, String.Empty, String.Empty, String.Empty);
-                                            }
                                         }
                                     }
                                 }
@@ -185,6 +181,37 @@
     }
 
     /// <summary>
+    /// The prefixes a ticked run may start with to be added to ItemPicker by ImportBinaryStrings.
+    /// A run is accepted when any one of them matches, so the order here does not change which
+    /// runs are added.
+    /// </summary>
+    private static readonly String[] ImportablePrefixes = new String[]
+    {
+        "~<ModelSelector Name=",
+        "~<ComponentProperty Name="
+    };
+
+    /// <summary>
+    /// True when text starts with one of ImportablePrefixes. The test is the same StartsWith call
+    /// the import has always used.
+    /// </summary>
+    private Boolean HasImportablePrefix(String text)
+    {
+        Boolean found = false;
+
+        foreach (String prefix in ImportablePrefixes)
+        {
+            if (text.StartsWith(prefix) == true)
+            {
+                found = true;
+                break;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// ItemPicker is a form field shown modally and never recreated here. Its lists therefore
     /// persist between openings and feed both pick handlers and the import.
     /// </summary>
@@ -201,32 +228,9 @@
     /// </summary>
     private void ResetAllFields(object sender, EventArgs e)
     {
-        foreach (Control control in this.TopPanel.Controls)
-        {
-            CheckBox checkBox = control as CheckBox;
-            if (checkBox != null)
-            {
-                checkBox.Checked = false;
-            }
-        }
-
-        foreach (Control control in this.LeftPanel.Controls)
-        {
-            CheckBox checkBox = control as CheckBox;
-            if (checkBox != null)
-            {
-                checkBox.Checked = false;
-            }
-        }
-
-        foreach (Control control in this.RightPanel.Controls)
-        {
-            CheckBox checkBox = control as CheckBox;
-            if (checkBox != null)
-            {
-                checkBox.Checked = false;
-            }
-        }
+        this.UncheckDirectChildren(this.TopPanel);
+        this.UncheckDirectChildren(this.LeftPanel);
+        this.UncheckDirectChildren(this.RightPanel);
 
         this.PrefixComboBox.Text = "Normal";
         this.SuffixComboBox.Text = "Floating point";
@@ -251,6 +255,22 @@
     }
 
     /// <summary>
+    /// Unchecks each CheckBox that is a direct child of container. Controls lists only direct
+    /// children, so check boxes inside nested containers keep their state.
+    /// </summary>
+    private void UncheckDirectChildren(Control container)
+    {
+        foreach (Control control in container.Controls)
+        {
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null)
+            {
+                checkBox.Checked = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Lists every row of ItemPicker.ItemList with two of its sub-items, and appends each ticked
     /// row's first-column text to Entries with a fixed prefix.
     /// </summary>
@@ -567,6 +587,40 @@
     }
 
     /// <summary>
+    /// Character pairs for scroll values 0..0x13, indexed by the value. The first character of
+    /// each pair goes to the first field and the second character to the second field. Both
+    /// scroll bars read this one table, so a change here applies to both pairs at once.
+    /// </summary>
+    private static readonly String[] ScrollCharPairs = new String[]
+    {
+        "00", "01", "02", "12", "22",   // 0x00..0x04
+        "32", "33", "30", "40", "50",   // 0x05..0x09
+        "60", "70", "80", "90", ":0",   // 0x0A..0x0E
+        ";0", "<0", "=0", ">0", "?0"    // 0x0F..0x13
+    };
+
+    /// <summary>
+    /// Looks value up in ScrollCharPairs. A value outside 0..0x13 returns false; the out
+    /// characters are then '0' and are not meant to be stored, so the caller keeps its previous
+    /// pair.
+    /// </summary>
+    private static Boolean TryMapScrollValue(Int32 value, out Char first, out Char second)
+    {
+        Boolean mapped = false;
+        first = '0';
+        second = '0';
+
+        if (value >= 0 && value < ScrollCharPairs.Length)
+        {
+            first = ScrollCharPairs[value][0];
+            second = ScrollCharPairs[value][1];
+            mapped = true;
+        }
+
+        return mapped;
+    }
+
+    /// <summary>
     /// Shows the bar value and maps it to a pair of characters. Values 0..0x13 each set both
     /// fields; any other value leaves the previous pair in place. For example, 5 gives '3' and '2',
     /// and 0x0C gives '8' and '0'.
@@ -575,61 +629,31 @@
     {
         this.PrimaryValueLabel.Text = this.PrimaryScrollBar.Value.ToString();
 
-        switch (this.PrimaryScrollBar.Value)
-        {
-            case 0x13: this.PrimaryFirstChar = '?'; this.PrimarySecondChar = '0'; break;
-            case 0x12: this.PrimaryFirstChar = '>'; this.PrimarySecondChar = '0'; break;
-            case 0x11: this.PrimaryFirstChar = '='; this.PrimarySecondChar = '0'; break;
-            case 0x10: this.PrimaryFirstChar = '<'; this.PrimarySecondChar = '0'; break;
-            case 0x0F: this.PrimaryFirstChar = ';'; this.PrimarySecondChar = '0'; break;
-            case 0x0E: this.PrimaryFirstChar = ':'; this.PrimarySecondChar = '0'; break;
-            case 0x0D: this.PrimaryFirstChar = '9'; this.PrimarySecondChar = '0'; break;
-            case 0x0C: this.PrimaryFirstChar = '8'; this.PrimarySecondChar = '0'; break;
-            case 0x0B: this.PrimaryFirstChar = '7'; this.PrimarySecondChar = '0'; break;
-            case 0x0A: this.PrimaryFirstChar = '6'; this.PrimarySecondChar = '0'; break;
-            case 0x09: this.PrimaryFirstChar = '5'; this.PrimarySecondChar = '0'; break;
-            case 0x08: this.PrimaryFirstChar = '4'; this.PrimarySecondChar = '0'; break;
-            case 0x07: this.PrimaryFirstChar = '3'; this.PrimarySecondChar = '0'; break;
-            case 0x06: this.PrimaryFirstChar = '3'; this.PrimarySecondChar = '3'; break;
-            case 0x05: this.PrimaryFirstChar = '3'; this.PrimarySecondChar = '2'; break;
-            case 0x04: this.PrimaryFirstChar = '2'; this.PrimarySecondChar = '2'; break;
-            case 0x03: this.PrimaryFirstChar = '1'; this.PrimarySecondChar = '2'; break;
-            case 0x02: this.PrimaryFirstChar = '0'; this.PrimarySecondChar = '2'; break;
-            case 0x01: this.PrimaryFirstChar = '0'; this.PrimarySecondChar = '1'; break;
-            case 0x00: this.PrimaryFirstChar = '0'; this.PrimarySecondChar = '0'; break;
-        }
-    }
-
-    /// <summary>
-    /// Uses the same table as PrimaryScrollChanged for the secondary pair; a change to one table
-    /// needs the matching change in the other to keep them equal.
+        Char first;
+        Char second;
+
+        if (TryMapScrollValue(this.PrimaryScrollBar.Value, out first, out second) == true)
+        {
+            this.PrimaryFirstChar = first;
+            this.PrimarySecondChar = second;
+        }
+    }
+
+    /// <summary>
+    /// Maps the secondary bar through the same ScrollCharPairs table as PrimaryScrollChanged, so
+    /// both pairs always follow one table. Out-of-range values leave the secondary pair as it was.
     /// </summary>
     private void SecondaryScrollChanged(object sender, EventArgs e)
     {
         this.SecondaryValueLabel.Text = this.SecondaryScrollBar.Value.ToString();
 
-        switch (this.SecondaryScrollBar.Value)
-        {
-            case 0x13: this.SecondaryFirstChar = '?'; this.SecondarySecondChar = '0'; break;
-            case 0x12: this.SecondaryFirstChar = '>'; this.SecondarySecondChar = '0'; break;
-            case 0x11: this.SecondaryFirstChar = '='; this.SecondarySecondChar = '0'; break;
-            case 0x10: this.SecondaryFirstChar = '<'; this.SecondarySecondChar = '0'; break;
-            case 0x0F: this.SecondaryFirstChar = ';'; this.SecondarySecondChar = '0'; break;
-            case 0x0E: this.SecondaryFirstChar = ':'; this.SecondarySecondChar = '0'; break;
-            case 0x0D: this.SecondaryFirstChar = '9'; this.SecondarySecondChar = '0'; break;
-            case 0x0C: this.SecondaryFirstChar = '8'; this.SecondarySecondChar = '0'; break;
-            case 0x0B: this.SecondaryFirstChar = '7'; this.SecondarySecondChar = '0'; break;
-            case 0x0A: this.SecondaryFirstChar = '6'; this.SecondarySecondChar = '0'; break;
-            case 0x09: this.SecondaryFirstChar = '5'; this.SecondarySecondChar = '0'; break;
-            case 0x08: this.SecondaryFirstChar = '4'; this.SecondarySecondChar = '0'; break;
-            case 0x07: this.SecondaryFirstChar = '3'; this.SecondarySecondChar = '0'; break;
-            case 0x06: this.SecondaryFirstChar = '3'; this.SecondarySecondChar = '3'; break;
-            case 0x05: this.SecondaryFirstChar = '3'; this.SecondarySecondChar = '2'; break;
-            case 0x04: this.SecondaryFirstChar = '2'; this.SecondarySecondChar = '2'; break;
-            case 0x03: this.SecondaryFirstChar = '1'; this.SecondarySecondChar = '2'; break;
-            case 0x02: this.SecondaryFirstChar = '0'; this.SecondarySecondChar = '2'; break;
-            case 0x01: this.SecondaryFirstChar = '0'; this.SecondarySecondChar = '1'; break;
-            case 0x00: this.SecondaryFirstChar = '0'; this.SecondarySecondChar = '0'; break;
+        Char first;
+        Char second;
+
+        if (TryMapScrollValue(this.SecondaryScrollBar.Value, out first, out second) == true)
+        {
+            this.SecondaryFirstChar = first;
+            this.SecondarySecondChar = second;
         }
     }
 
@@ -640,15 +664,15 @@
     /// </summary>
     private void LetterSelectionChanged(object sender, EventArgs e)
     {
-        switch (this.LetterComboBox.SelectedIndex)
-        {
-            case 0: this.LetterCode = '7'; this.PatternText = "0 0"; break;
-            case 1: this.LetterCode = '6'; this.PatternText = "0 0"; break;
-            case 2: this.LetterCode = '5'; this.PatternText = "0 0"; break;
-            case 3: this.LetterCode = '4'; this.PatternText = "0 0"; break;
-            case 4: this.LetterCode = '3'; this.PatternText = "0 0"; break;
-            case 5: this.LetterCode = '2'; this.PatternText = "0 0"; break;
-            case 6: this.LetterCode = '1'; this.PatternText = "0 0"; break;
+        // letterCodes holds the code for each index in order, so index 0 gives '7' and index 6
+        // gives '1'. Any index outside it changes nothing.
+        const String letterCodes = "7654321";
+        Int32 index = this.LetterComboBox.SelectedIndex;
+
+        if (index >= 0 && index < letterCodes.Length)
+        {
+            this.LetterCode = letterCodes[index];
+            this.PatternText = "0 0";
         }
     }
 
@@ -679,37 +703,19 @@
     /// </summary>
     private void UpdateExtendedEnabled(object sender, EventArgs e)
     {
-        if (this.LogLevelComboBox.SelectedItem.ToString() == "Lump-C")
-        {
-            this.ClearOnSendCheck.Enabled = true;
-        }
-        else
-        {
-            if (this.LogLevelComboBox.SelectedItem.ToString() == "Lump-CL")
-            {
+        // The item text is read once; each name appears in exactly one group below, and any
+        // name in neither group leaves the check box as it was.
+        switch (this.LogLevelComboBox.SelectedItem.ToString())
+        {
+            case "Lump-C":
+            case "Lump-CL":
+            case "Lump-RLC":
                 this.ClearOnSendCheck.Enabled = true;
-            }
-            else
-            {
-                if (this.LogLevelComboBox.SelectedItem.ToString() == "Lump-RLC")
-                {
-                    this.ClearOnSendCheck.Enabled = true;
-                }
-                else
-                {
-                    if (this.LogLevelComboBox.SelectedItem.ToString() == "Lump-RC")
-                    {
-                        this.ClearOnSendCheck.Enabled = false;
-                    }
-                    else
-                    {
-                        if (this.LogLevelComboBox.SelectedItem.ToString() == "W-Element")
-                        {
-                            this.ClearOnSendCheck.Enabled = false;
-                        }
-                    }
-                }
-            }
+                break;
+            case "Lump-RC":
+            case "W-Element":
+                this.ClearOnSendCheck.Enabled = false;
+                break;
         }
     }
 
